When the streaming feature is built from faulty data, the failure often says little about the fault. Two different limit count mismatches produce the same text, which blames MaxOutput parameters even when only the overall gain limits disagree. The gain position map failure covers two faults in one sentence. An equalizer entry without any parameter definition has no error of its own. Each of these should stop creation with an InvalidOperationException whose message says which data is wrong and, for counts, gives the numbers found. Creation from sound data must behave as before.

The need here is diagnostic. Building the streaming feature depends on several pieces of firmware and matrix data fitting together, and when they do not, the exception text is the main thing a maintainer has to go on. In several places that text is ambiguous, in one it is wrong, and in the equalizer branches there is no deliberate error at all. I want each data fault to identify itself.

The clearest case is the pair of count checks just before StreamingMecoControls is constructed. The first compares overallMinimumGainLimits with maximumMaxOutputLimitsForCurrentConfiguration, the second compares overallMinimumGainLimits with overallMaximumGainLimits. Both throw the same sentence, "Must have the same number of minimum and maximum values for MaxOutput parameters". From the message alone nobody can tell which comparison failed, and for the second one the sentence points at a list that is not even involved.

Take an example where the minimum list and the MaxOutput list both hold 20 entries and overallMaximumGainLimits holds 18. Today the first check passes, the second throws, and the reader is sent to look at MaxOutput parameters, which are fine. With the new check the message reads "Must have the same number of minimum overall gain limits (20) and maximum overall gain limits (18)". That names the right lists and shows how far apart they are.

If instead the MaxOutput list holds 18 entries and the other two hold 20, the present text is at least roughly right but still omits the numbers. The new text becomes "Must have the same number of minimum overall gain limits (20) and maximum MaxOutput limits (18)". I keep the two comparisons in their existing order, so when both mismatches are present the MaxOutput one is still reported first.

I considered simply correcting the wording of the second throw. That would be the smallest fix, but the two checks have exactly the same shape, and copying a message from one to the other is a likely way for the wrong text to have arisen. One CheckSameLimitCount method that takes a description next to each list makes the wording follow from the arguments, so a third comparison could be added later without inventing another sentence.

The gain position map check has a similar ambiguity. It joins two conditions with an or: NumberOfValuesPerItem differs from 1, or some item's first parameter value is not a double. Either one yields the same sentence. Those are different mistakes in the data, one about the shape of the map and the other about the type of its values, so I split them and let each say what it found.

For a map with 2 values per item, the old sentence says there must be only one value per item, all of type double, while the new one says "Gain position map must have only one value per item, but has 2". For a map with one value per item where 3 items hold an integer, the new message is "Gain position map must hold only values of type double, but 3 of its items do not".

The order of those two conditions matters. Calling First on ParameterValues only makes sense once the map claims exactly one value per item, and today the or operator provides that by stopping early. In the split version the first throw does the same job, because the type check is never reached otherwise. Counting with Count visits every item where All stops at the first bad one, but that only differs for a map that is rejected anyway.

The equalizer entries are the third gap. For the global entry, firstGlobalParameter comes from a chain of null-conditional accesses ending in FirstOrDefault, so it is null when the position map data is absent or its definitions are empty. The next step reads ParameterName through a null-forgiving operator, which silences the compiler and does nothing at run time. The result is a NullReferenceException that mentions neither the entry nor the feature.

The preset branch builds firstParameter with the same chain and then calls CreateParameterIdentifierForPresetAdjustment on it. What that call does with null still has to be checked, but it probably fails somewhere inside, and a null definition cannot describe a usable gain parameter in any case. Both branches therefore go through GetFirstParameterDefinition. For an empty global entry the message is "Adjustment 'GlobalStreamingEqualizerGain' of feature 'Streaming' has no parameter definition".

An alternative for the equalizer entries would be to treat a missing definition like a missing key and carry on without that equalizer. I reject it because it would hide damaged data: the preset branch already treats an absent key as meaning no gain provider, and a key that is present but empty says something else. Failing is already what happens for the global entry, so only the clarity of the failure changes there.

I leave the preset lookup inside the loop rather than resolving the definition once up front. Moving it out would be tidy, but a configuration with no presets would then be rejected for a faulty preset entry that it never uses today. That would be a new failure with no diagnostic gain, and the repeated lookup is cheap. InvalidOperationException is the type the neighbouring checks already throw, so I use it for the equalizer entries as well.

For sound data, the same definition reaches the identifier creation, the same prototypes pass the map check, and lists of equal length pass the count checks, so construction proceeds with the same values. The discovery mechanism creates the factory with a parameterless constructor, and the class still offers that. The visible differences are the message texts and the exception type for an empty global equalizer entry. Anything that matches on the old texts would need adjusting, though I think that is unlikely.

Tests should pin down one case per fault: unequal minimum and maximum overall gain counts, unequal MaxOutput count, a map with 2 values per item, a map holding a non-double, and a preset and a global equalizer entry without definitions. Each should assert the exception type and the distinguishing part of the message. The case with 20 and 18 overall limits is the most valuable, since it proves that MaxOutput is no longer blamed. A sound configuration should still produce a feature. The file's header comment also needs to cover the equalizer entries and position map.

@@ -3,8 +3,9 @@
  * makes one preset object per product preset, each with an optional preset equalizer gain
  * provider. A dedicated streaming MECO entry adds MECO controls, assembled from quantization
  * limits, matrix limits and MECO position map prototypes. A global equalizer helper is added only
- * when both the MECO entry and the global equalizer entry exist. Missing or mismatched limit data
- * throws InvalidOperationException during creation.
+ * when both the MECO entry and the global equalizer entry exist. Missing or mismatched limit data,
+ * an unsuitable gain position map and equalizer entries without a parameter definition throw
+ * InvalidOperationException during creation; the message says which data is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
                 // provider or none does.
                 if (streamingFeatureData.AdjustmentDataDictionary.TryGetValue(PresetEqualizerKey, out AdjustmentData gainAdjustmentData))
                 {
-                    PositionMapDataParameter firstParameter = gainAdjustmentData.PositionMapData?.ParameterDefinitions?.FirstOrDefault();
+                    PositionMapDataParameter firstParameter = GetFirstParameterDefinition(PresetEqualizerKey, gainAdjustmentData);
                     // One parameter definition is specialized per preset number. Presets [0, 1, 3]
                     // yield three identifiers built for 0, 1 and 3.
                     ParameterIdentifier presetEqualizerGainParameterIdentifier = firstParameter.CreateParameterIdentifierForPresetAdjustment(presetList[i]);
@@ -114,10 +115,10 @@
                 // MECO key is ignored.
                 if (streamingFeatureData.AdjustmentDataDictionary.TryGetValue(GlobalEqualizerKey, out AdjustmentData globalEqualizerAdjustmentData))
                 {
-                    PositionMapDataParameter firstGlobalParameter = globalEqualizerAdjustmentData.PositionMapData?.ParameterDefinitions?.FirstOrDefault();
+                    PositionMapDataParameter firstGlobalParameter = GetFirstParameterDefinition(GlobalEqualizerKey, globalEqualizerAdjustmentData);
                     // Parsed directly without a preset number, giving one identifier shared by the
                     // whole feature.
-                    ParameterIdentifier globalParameterEqualizerGainParameterIdentifier = ParameterIdentifier.Parse(firstGlobalParameter!.ParameterName);
+                    ParameterIdentifier globalParameterEqualizerGainParameterIdentifier = ParameterIdentifier.Parse(firstGlobalParameter.ParameterName);
                     globalEqualizerGainPvp = context.ParameterValueProviderFactory.CreateParameterValueProvider<IReadOnlyList<double>>(globalParameterEqualizerGainParameterIdentifier);
                     // The helper needs both the MECO controls and the global gain provider, which
                     // is why it is created only in this branch.
@@ -130,6 +131,60 @@
         #endregion
 
         #region Non-Public Methods
+        /// <summary>
+        /// Returns the first parameter definition of an equalizer adjustment entry.
+        /// </summary>
+        /// <param name="adjustmentKey">The key of the entry, used in the error message only.</param>
+        /// <param name="adjustmentData">The data stored under that key.</param>
+        /// <exception cref="InvalidOperationException">The entry has no parameter definition.</exception>
+        private static PositionMapDataParameter GetFirstParameterDefinition(string adjustmentKey, AdjustmentData adjustmentData)
+        {
+            PositionMapDataParameter firstParameter = adjustmentData.PositionMapData?.ParameterDefinitions?.FirstOrDefault();
+            if (firstParameter == null)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Adjustment '{adjustmentKey}' of feature '{StreamingFeatureDataKey}' has no parameter definition"));
+            }
+
+            return firstParameter;
+        }
+
+        /// <summary>
+        /// Checks that every item of the gain position map consists of exactly one double value.
+        /// </summary>
+        /// <param name="gainPositionMap">The gain position map prototype to check.</param>
+        /// <exception cref="InvalidOperationException">The map has another shape or value type.</exception>
+        private static void CheckGainPositionMap(IPositionMap<int> gainPositionMap)
+        {
+            if (gainPositionMap.NumberOfValuesPerItem != 1)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Gain position map must have only one value per item, but has {gainPositionMap.NumberOfValuesPerItem}"));
+            }
+
+            // Reached only with one value per item, so the first value is the whole item.
+            int unsuitableItemCount = gainPositionMap.OrderedPositionItems.Count(item => !(item.ParameterValues.First() is double));
+            if (unsuitableItemCount > 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Gain position map must hold only values of type double, but {unsuitableItemCount} of its items do not"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that two limit lists have the same length. The descriptions name the lists in the
+        /// error message, next to the number of values found in each.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        private static void CheckSameLimitCount(
+            string firstDescription,
+            IReadOnlyList<double> firstLimits,
+            string secondDescription,
+            IReadOnlyList<double> secondLimits)
+        {
+            if (firstLimits.Count != secondLimits.Count)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Must have the same number of {firstDescription} ({firstLimits.Count}) and {secondDescription} ({secondLimits.Count})"));
+            }
+        }
+
         private IMecoControls GetStreamingMecoControls(FeatureFactoryContext context)
         {
             MecoFeatureParameterIdentifierProvider mecoParameterIdProvider = new MecoFeatureParameterIdentifierProvider(context.FirmwareConfigurationVersion);
@@ -156,12 +211,8 @@
             IPositionMap<int> gainPositionMapPrototype = MecoFeatureFactory.CreatePositionMapPrototypeForGainAdjustment(context.FeatureDataDictionary, positionMapStepSize);
             IPositionMap<int> maxOutputPositionMapPrototype = MecoFeatureFactory.CreatePositionMapPrototypeForMaxOutputAdjustment(context.FeatureDataDictionary, positionMapStepSize);
 
-            // Requires exactly one value per position item and a double as every item's first
-            // value; otherwise it throws.
-            if (gainPositionMapPrototype.NumberOfValuesPerItem != 1 || !gainPositionMapPrototype.OrderedPositionItems.All(item => item.ParameterValues.First() is double))
-            {
-                throw new InvalidOperationException("Gain position map must have only one value per item, all of which should be of type double");
-            }
+            // Throws unless every position item is a single double value.
+            CheckGainPositionMap(gainPositionMapPrototype);
 
             var gainAndMaxOutputAdjustmentCreationHelper = new MecoFeaturePresetGainAndMaxOutputAdjustmentCreationHelper(true);
 
@@ -175,15 +226,17 @@
 
             // These count checks run before construction, so StreamingMecoControls is not built
             // from lists whose compared counts differ.
-            if (overallMinimumGainLimits.Count != maximumMaxOutputLimitsForCurrentConfiguration.Count)
-            {
-                throw new InvalidOperationException("Must have the same number of minimum and maximum values for MaxOutput parameters");
-            }
-
-            if (overallMinimumGainLimits.Count != overallMaximumGainLimits.Count)
-            {
-                throw new InvalidOperationException("Must have the same number of minimum and maximum values for MaxOutput parameters");
-            }
+            CheckSameLimitCount(
+                "minimum overall gain limits",
+                overallMinimumGainLimits,
+                "maximum MaxOutput limits",
+                maximumMaxOutputLimitsForCurrentConfiguration);
+
+            CheckSameLimitCount(
+                "minimum overall gain limits",
+                overallMinimumGainLimits,
+                "maximum overall gain limits",
+                overallMaximumGainLimits);
 
             // ParameterPropertyAndQuantizationAccess fills two constructor parameters.
             return new StreamingMecoControls(
